The main menu falls apart when a plane's show model is missing or broken. If the ShowPlane resource for a seat's model cannot be loaded, only a plain log line appears. The arrow buttons and the end of the slide then keep handling a plane that is gone, and they throw on the next press. A prefab without its show-animation component throws in the middle of building the menu, which leaves the rest of the menu unset. The menu should stay usable in both cases, and the log should say which seat, model and resource path is at fault.

CreatePlane picks a model number from the selected seat. It loads "ShowPlane/ShowPlane_" plus that number with the untyped Resources.Load and instantiates the result as a GameObject. Then it immediately does PlaneOBJ.GetComponent<Plane_Amin_Show>().ShowMissKey = true, and only afterwards checks whether PlaneOBJ is null. If the load returns null, the else branch writes Debug.Log("第" + NowPlanePos + "号飞机不存在") and clears PlaneName. Nothing else happens, so PlaneOBJ and OBJRender keep whatever they held before.

That leaves three ways to fail. The first is a missing resource. The second is a resource under that name that is not a GameObject: the untyped load succeeds, the `as GameObject` cast yields null, and the ShowMissKey line throws a NullReferenceException. The third is a real prefab without Plane_Amin_Show, where GetComponent returns null and the same line throws. The null checks that follow are too late to help, because the dereference happens before them.

The exception matters most in Start. There CreatePlane runs right after SetAllData, and everything after it (setting But_LR_Key to true, setAD, SetAddBloodButton, the missile decoration buttons) never runs. Take a seat with model 3 whose ShowPlane_3 prefab lacks Plane_Amin_Show. Today the menu opens with a NullReferenceException, no colour is applied, and the arrows stay locked because But_LR_Key is still false. With the fix, one LogError names ShowPlane/ShowPlane_3, the seat and the model. The plane is shown and coloured, and Start completes.

The missing-resource case hurts later, in the arrow handlers. But_L and But_R do OldPlaneOBJ = PlaneOBJ and then OldPlaneOBJ.transform.parent = Pos_O.transform. After CreatePlane returns they do PlaneOBJ.transform.parent = Pos_O.transform. Move_End destroys OldPlaneOBJ and then moves PlaneOBJ back to the origin. Suppose seat 2 uses model 3 and ShowPlane_3 is missing, and the player presses right from seat 1. PlaneOBJ still points at the seat 1 plane, so the old plane slides off and Move_End destroys it. PlaneOBJ now refers to a destroyed object. The next press throws a MissingReferenceException on OldPlaneOBJ.transform. By then UseSeatID has already been changed, and But_LR_Key is never cleared. The same stale reference exists right after But_SalePlan, which destroys PlaneOBJ before calling CreatePlane.

The fix has two parts. First, CreatePlane should never throw for a bad model and should always leave PlaneOBJ in an honest state. Second, the arrow handlers and Move_End should work without a current plane.

In CreatePlane I build the resource path once and load it with Resources.Load<GameObject>. An asset of another type under that name then counts as missing instead of producing a null after instantiation. I take PlaneAmin straight from GetComponent and set ShowMissKey only when the component exists. Otherwise I log an error naming the path, seat and model. The renderer gathering and CyreVik_Tools.SetPlaneColor keep running. This replaces the old pattern of an unguarded dereference followed by a useless null check. The result is a displayed plane without its show animation rather than a half-built menu.

In the missing branch I set PlaneOBJ to null and clear OBJRender, besides clearing PlaneName. With OBJRender cleared, Update stops writing _BloodID into materials of a plane that is no longer the selection. With PlaneOBJ null, the handlers have something plain to test. For the message I keep the existing Debug.Log text when the model number is 0. The comment above the load says model 0 is requested on purpose when no plane is selected, so a missing ShowPlane_0 may be intended and should not be raised as an error. For any real model number I use Debug.LogError with the seat, the model and the full Resources path, since that is an asset or save problem someone has to fix.

I considered checking ModleID against the plane table that supplies PlaneName and PlaneTxt. I would have to know whether that table is an array or a list to bound it correctly, and that still has to be checked. I leave it for now and keep this change to the model load and its consequences.

In But_L and But_R I keep the existing order. The seat changes first, the old plane is remembered, the new one is created and both are parented to Pos_O. I only guard the reparenting: the old plane is reparented only if it still exists, and the new one only if CreatePlane produced it. Unity's overloaded null comparison treats a destroyed object as null, so the guard also covers the state after a sale. The tween still runs on Pos_O and But_LR_Key still locks, so Move_End always unlocks the arrows, even when nothing slides in.

Move_End destroys OldPlaneOBJ only when it exists, and resets the parent and position of PlaneOBJ only when there is one. In the right-press example above, the seat 1 plane slides out and is destroyed. PlaneOBJ is null, the arrows unlock, and a further press just moves on to the next seat. If that seat's model loads, its plane appears normally. I also update the summaries of CreatePlane and Move_End so they describe this behaviour.

Callers see few differences. PlaneAmin can now be null after a prefab without Plane_Amin_Show. Before, that case threw inside CreatePlane, and anything calling PlaneAmin.SetFly was already working from a stale or missing component. For a missing resource, PlaneAmin keeps its previous value as before. Anyone reading PlaneOBJ after a failed load now gets null instead of the previous or destroyed plane. ShowMoney, SaveGo and the blood logic are untouched.

A test should load the menu with a seat whose model resource is missing. It should press the right arrow twice with a wait longer than PlaneMoveTime plus 0.5 between presses. Neither press may throw, and PlaneName should be empty while that seat is selected. A second test should use a prefab without Plane_Amin_Show and assert that Start finishes, checking that the arrows respond and the add-blood button state is set. It should also check that exactly one error mentions the ShowPlane path.

@@ -245,7 +245,9 @@
 
     /// <summary>
     /// Uses UseSeatID's model if that seat is in use; otherwise falls back to seat 1, or to model 0
-    /// with the plane panel hidden and UseSeatID set to 0.
+    /// with the plane panel hidden and UseSeatID set to 0. A missing ShowPlane resource leaves
+    /// PlaneOBJ null and logs the seat, model and path; a prefab without Plane_Amin_Show is still
+    /// shown, with PlaneAmin null and an error logged.
     /// </summary>
     void CreatePlane(Vector3 myPos)
     {
@@ -274,16 +276,22 @@
         }
 
         // The path takes the model number, e.g. ShowPlane/ShowPlane_3. Model 0 is requested too
-        // when no plane is selected.
-        UnityEngine.Object myPlane = UnityEngine.Resources.Load("ShowPlane/ShowPlane_" + NowPlanePos);
+        // when no plane is selected. Loading as GameObject makes an asset of another type under
+        // that name count as missing instead of failing after Instantiate.
+        string planePath = "ShowPlane/ShowPlane_" + NowPlanePos;
+        GameObject myPlane = UnityEngine.Resources.Load<GameObject>(planePath);
 
         if (myPlane != null)
         {
             PlaneOBJ = GameObject.Instantiate(myPlane, myPos, Quaternion.identity) as GameObject;
-            PlaneOBJ.GetComponent<Plane_Amin_Show>().ShowMissKey = true;
-            if (PlaneOBJ != null)
-            {
-                PlaneAmin = PlaneOBJ.GetComponent<Plane_Amin_Show>();
+            PlaneAmin = PlaneOBJ.GetComponent<Plane_Amin_Show>();
+            if (PlaneAmin != null)
+            {
+                PlaneAmin.ShowMissKey = true;
+            }
+            else
+            {
+                Debug.LogError("UI_MenuMain.CreatePlane: " + planePath + " (seat " + SystemSaveMain.mySave.UseSeatID + ", model " + NowPlanePos + ") has no Plane_Amin_Show on its root; the plane is shown without it and PlaneAmin is null");
             }
             if (PlaneOBJ != null)
             {
@@ -307,8 +315,19 @@
         }
         else
         {
-            Debug.Log("第" + NowPlanePos + "号飞机不存在");
+            // Nothing is shown for this seat, so drop the previous plane's references: the arrows
+            // and Move_End skip a null PlaneOBJ, and Update stops tinting materials no longer selected.
+            PlaneOBJ = null;
+            OBJRender.Clear();
             PlaneName.text = string.Empty;
+            if (NowPlanePos == 0)
+            {
+                Debug.Log("第" + NowPlanePos + "号飞机不存在");
+            }
+            else
+            {
+                Debug.LogError("UI_MenuMain.CreatePlane: seat " + SystemSaveMain.mySave.UseSeatID + " uses model " + NowPlanePos + ", but Resources/" + planePath + " holds no GameObject");
+            }
         }
 
     }
@@ -573,10 +592,17 @@
                 SystemSaveMain.mySave.UseSeatID = AllPlaneNUM;
             }
             OldPlaneOBJ = PlaneOBJ;
-            OldPlaneOBJ.transform.parent = Pos_O.transform;
+            // Either plane may be absent when its model failed to load; the slide still runs.
+            if (OldPlaneOBJ != null)
+            {
+                OldPlaneOBJ.transform.parent = Pos_O.transform;
+            }
             CreatePlane(Pos_L.position);
 
-            PlaneOBJ.transform.parent = Pos_O.transform;
+            if (PlaneOBJ != null)
+            {
+                PlaneOBJ.transform.parent = Pos_O.transform;
+            }
             MiniItween.MoveTo(Pos_O.gameObject, Pos_R.localPosition, PlaneMoveTime, MiniItween.EasingType.EaseInOutCubic, false);
             But_LR_Key = false;
             // Half a second after the tween, the arrows unlock and the old plane is destroyed.
@@ -598,9 +624,15 @@
                 SystemSaveMain.mySave.UseSeatID = 1;
             }
             OldPlaneOBJ = PlaneOBJ;
-            OldPlaneOBJ.transform.parent = Pos_O.transform;
+            if (OldPlaneOBJ != null)
+            {
+                OldPlaneOBJ.transform.parent = Pos_O.transform;
+            }
             CreatePlane(Pos_R.position);
-            PlaneOBJ.transform.parent = Pos_O.transform;
+            if (PlaneOBJ != null)
+            {
+                PlaneOBJ.transform.parent = Pos_O.transform;
+            }
             MiniItween.MoveTo(Pos_O.gameObject, Pos_L.localPosition, PlaneMoveTime, MiniItween.EasingType.EaseInOutCubic, false);
             But_LR_Key = false;
             Invoke("Move_End", PlaneMoveTime + 0.5f);
@@ -611,13 +643,20 @@
     }
     /// <summary>
     /// Detaches the new plane and puts it at the origin, so Pos_O can be reset on the next press.
+    /// When the new plane failed to load there is nothing to detach, but the arrows still unlock.
     /// </summary>
     void Move_End()
     {
         But_LR_Key = true;
-        Destroy(this.OldPlaneOBJ);
-        PlaneOBJ.transform.parent = null;
-        PlaneOBJ.transform.position = Vector3.zero;
+        if (this.OldPlaneOBJ != null)
+        {
+            Destroy(this.OldPlaneOBJ);
+        }
+        if (PlaneOBJ != null)
+        {
+            PlaneOBJ.transform.parent = null;
+            PlaneOBJ.transform.position = Vector3.zero;
+        }
     }
 
     /// <summary>
